A quoted field in the CSV text resource cannot hold a line break today. The resource is cut at every line ending, even between quotes, so a page whose text runs over two lines reaches the decoder as broken pieces and cannot be read. Spreadsheet tools write such fields routinely, and writers need them for dialogue. A quoted field should be able to span lines, blank ones included, and arrive as one page with each break as a single newline. A row containing // should still be skipped, now as a whole. Rows on one line must decode as before.

The trouble starts where setDecode breaks up the text. It splits on the characters \r and \n wherever they occur, without looking at quotes, and then treats every non-empty piece as a complete row. For a format in which a quoted field may legally contain a line ending, that is the wrong unit. A row and a physical line are the same thing only while nobody puts a break inside a text.

Take id op1 and a row written over two lines with a CRLF ending: op1,,,,,,,,Mia,"Hello on the first and there" on the second. The present split yields three pieces: the first line, an empty string, and there". The first piece starts the selection, because its leading field equals the id, and it goes to setDecodeLine. The pattern there needs a closing quote for a field that opens with one, so it does not match, group 1 has no captures and csvValues stays empty. The fields read from it afterwards have nothing to come from, so this probably ends in an exception.

Even if that piece got through, the next one would do harm. The leading field of there" becomes there once the quote is stripped, which is neither empty nor op1, so the loop takes it for a new id and breaks. Later pages under op1 would be lost. A continuation line of some unrelated row could likewise equal the wanted id and start the selection in the wrong place. Both the field parsing and the id logic therefore need whole records.

The pattern in setDecodeLine is not the obstacle. Inside quotes it accepts a doubled quote or any character that is not a quote, and a newline is such a character. A complete record with a break in it already matches and gives the right captures. I therefore leave the expression alone, note beside it that it copes with breaks, and put the work before it: group physical lines into records, then run the existing loop over those.

I consider joining lines only once the selection has started, since that touches fewer rows. It leaves the false id match on continuation lines of unselected rows, so I prefer to group everything first. The loop then keeps its conditions exactly as they are. I only rename its variable from ln to rec, because it no longer holds a line.

Splitting on two separate characters also has to go. It puts an empty string between \r and \n, which is harmless while empty pieces are skipped, but inside a quoted field it would look just like a blank line that the writer typed. Splitting on the strings \r\n, \r and \n, in that order, consumes a CRLF as one separator, so an empty element now means a blank line. Records are joined with \n, which gives the same text whatever line endings the resource was saved with.

findRecordEnd walks the lines from a starting index and tracks whether it is inside a quoted field. A quote opens a field only at the start of the record or directly after a comma. Inside, a doubled quote is an escaped one and is stepped over, and a closing quote must be followed by a comma or the end of its line. When a line ends outside quotes, that line is the last of the record. For the op1 example the quote after Mia's comma opens the field, the first line ends inside it, and the quote after there closes it at the line end. The two lines become one record and the text decodes to Hello, a newline, and there.

The risk I care about most is a stray quote in a resource that works today. A row with an unclosed quote does nothing as long as its id is never asked for, and naive quote counting would let it swallow the rows after it. So whenever the quoting breaks the rules, or the lines run out with a field still open, the method returns the starting index and the row stays a single line. With op2,"oops followed by op3,"x",y, the quote opened after op2 appears to close just before x, which is neither a comma nor a line end. Both lines therefore stay separate records, exactly the two strings that the present split produces. An unclosed quote can still be joined if later lines happen to close it validly, but such text is indistinguishable from a real multi-line field.

The rule about // needs a decision, as it is applied to physical lines now. Applied to the record, it skips the whole row when // occurs in any of its lines. For rows on one line the outcome is the same as today. For longer ones it means that putting // in front of a row whose id is not quoted disables all of it, instead of leaving its tail behind to be read as a row of its own. The comment above that condition should say so.

For callers, textViewControl keeps calling setDecode with a list, a resource name and an id, and the signature does not move. The one new thing it can receive is a text with newlines in it. A UI text component shows those as breaks, but whether the code that displays pages handles them well still has to be checked.

Tests should pin down the op1 row with CRLF and with plain \n, both giving one page with the same text, and a blank line inside quotes surviving as two newlines. A following row with an empty id should still be added, and a following row with a different id should still end the selection. I also want a doubled quote next to a line break, a disabled multi-line row, and the op2 and op3 pair, where asking for op3 still finds its row. A resource with only single-line rows should give the same pages as it does now.

@@ -1,8 +1,9 @@
 /*
- * Turns lines of a CSV text resource into textViewControlData pages. setDecode starts at the first
- * line whose id field matches and keeps each following line whose id is empty or the same. It
- * stops at the next different id. setDecodeLine splits each chosen line into fields, and
- * splitPositions fills in a picture's placement.
+ * Turns records of a CSV text resource into textViewControlData pages. A record is usually one
+ * line, but a quoted field may contain line breaks, so joinRecords first puts such lines back
+ * together. setDecode starts at the first record whose id field matches and keeps each following
+ * record whose id is empty or the same. It stops at the next different id. setDecodeLine splits
+ * each chosen record into fields, and splitPositions fills in a picture's placement.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,18 +28,18 @@
 		bool	fir = false;
 		
 						TextAsset textFile = Resources.Load( fn ) as TextAsset;
-						char[] charSeparators = new char[] {'\r', '\n'};
-						// Splitting on both \r and \n leaves an empty string between the two
-						// characters of a CRLF ending, and the check below skips it.
-						string[] vals = textFile.text.Split( charSeparators );
+						// \r\n comes first so that a CRLF ending counts as one break. An empty
+						// string is then a real blank line, which matters inside a quoted field.
+						string[] lineSeparators = new string[] { "\r\n", "\r", "\n" };
+						string[] vals = textFile.text.Split( lineSeparators, StringSplitOptions.None );
 						string	idbuf = string.Empty;
-						foreach ( string ln in vals )
+						foreach ( string rec in joinRecords( vals ) )
 						{
-										// Any line containing // anywhere, even inside its text,
-										// is skipped.
-										if ( ln != string.Empty && ln.IndexOf( "//" ) == -1 )
+										// Any record containing // anywhere, even inside its text,
+										// is skipped with all of its lines.
+										if ( rec != string.Empty && rec.IndexOf( "//" ) == -1 )
 										{
-															string	idsel = ln.Split(',')[0].Replace("\"",string.Empty);
+															string	idsel = rec.Split(',')[0].Replace("\"",string.Empty);
 															if ( idsel != string.Empty )
 															{
 																				if ( idsel == id && !fir )
@@ -53,7 +54,7 @@
 															}
 															if ( fir )
 															{
-																				ar.Add( setDecodeLine( ln ) );
+																				ar.Add( setDecodeLine( rec ) );
 															}
 										}
 						}
@@ -64,6 +65,7 @@
 						textViewControlData	d = new textViewControlData();
 						
 						// コンマ分離　ダブルは除外
+						// A quoted field may contain line breaks; [^"] matches them as well.
 						Match mc = Regex.Match( ln, @"^(?:(?<=^|,)(""(?:""""|[^""])*""|[^,""]*)(?:,|$))*$" );
 						List<string> csvValues = new System.Collections.Generic.List<string>();
 						foreach (Capture capture in mc.Groups[1].Captures)
@@ -90,6 +92,58 @@
 						return d;
 	}
 	
+	// Puts the lines of each record back together, with \n for every break inside a quoted field.
+	private List<string> joinRecords( string[] lines )
+	{
+						List<string> records = new List<string>();
+						int	top = 0;
+						while ( top < lines.Length )
+						{
+										int	last = findRecordEnd( lines, top );
+										records.Add( string.Join( "\n", lines, top, last - top + 1 ) );
+										top = last + 1;
+						}
+						return records;
+	}
+	
+	// Returns the index of the last line of the record that starts at line top. If the quoting is
+	// broken, the record is line top alone, so a stray quote does not swallow the rows after it.
+	private int findRecordEnd( string[] lines, int top )
+	{
+						bool	quoted = false;
+						for ( int n = top; n < lines.Length; n++ )
+						{
+										string	ln = lines[n];
+										for ( int i = 0; i < ln.Length; i++ )
+										{
+															if ( ln[i] != '"' )
+																				continue;
+															if ( !quoted )
+															{
+																				// A quote may only open a field at its very start.
+																				if ( i > 0 && ln[i - 1] != ',' )
+																								return top;
+																				quoted = true;
+															}
+															else if ( i + 1 < ln.Length && ln[i + 1] == '"' )
+															{
+																				// A doubled quote is an escaped one.
+																				i++;
+															}
+															else
+															{
+																				// A closing quote must end the field.
+																				if ( i + 1 < ln.Length && ln[i + 1] != ',' )
+																								return top;
+																				quoted = false;
+															}
+										}
+										if ( !quoted )
+															return n;
+						}
+						return top;
+	}
+	
 	private void splitPositions( textViewControlData.textViewControlDataImage p, string s )
 	{
 						// The format is posX x posY x scaleX x scaleY x rot, separated by 'x'; for
